The customer alerts test finds a value in an alert's list row twice, each time with its own copy of the same hard-to-read within-row matching rule. That rule should be stated once, with both lookups returning exactly what they do now, so the two cannot drift apart.

The test reads two things out of the list page: the CALKEY from the row of 欠款未还, and the name of the chkSingleSelect checkbox from the row of 地址待核实. Each lookup is a full Regex.Match call with its own opening, followed by the same tail: a negative lookahead on the closing row tag, the cell text between angle brackets, the Singleline option and the first group. Only the opening and the text differ. The second comment even has to point back to the first to explain the lookahead, so a correction to the rule in one place could easily miss the other.

I want a small private helper beside Alert that takes the html, the text that identifies the row and the opening pattern, and adds the shared tail itself. Sharing only the lookahead as a constant would still leave both calls repeating the option, the group and the joining of pieces. Reading the table cell by cell would be a different way of matching, with more to get wrong. The helper's comment can then hold the explanation, and each call needs only a line saying which value it takes.

Suppose the page holds a row with CALKEY=13 and 地址待核实, then a row with CALKEY=12 and 欠款未还. Today the attempt starting at 13 stops at that row's end tag, and the match succeeds at 12. The assembled pattern is character for character the same for this text, so it also gives 12. The checkbox lookup likewise keeps its pattern.

The text now arrives as a parameter, so I pass it through Regex.Escape; that leaves these two Chinese strings as they are, and a later text with a dot or bracket is taken literally. When nothing matches, the result remains an empty string, as now. The posts and assertions that use the two values stay put and already pin the behaviour, so no new case is needed.

@@ -35,6 +35,15 @@
             return new Dictionary<string, string> { { "ddlType", type }, { "rblAlertInd", ind }, { "txtExplain", text }, { "btnOK", "" } };
         }
 
+        /// <summary>
+        /// The first group of pattern, taken from the list row whose cell holds text. The lookahead
+        /// keeps the match from running past the end tag of the row it starts in.
+        /// </summary>
+        private static string FromRowOf(string html, string text, string pattern)
+        {
+            return Regex.Match(html, pattern + "(?:(?!</tr>).)*>" + Regex.Escape(text) + "<", RegexOptions.Singleline).Groups[1].Value;
+        }
+
         [Fact]
         public void AlertsAreEnteredEditedViewedAndDeleted()
         {
@@ -55,9 +64,8 @@
                 // The later alert is listed first. Type 1 shows as 一般 and type 2 as 紧急; flag 1
                 // shows as 有效 and flag 0 as 无效.
                 Assert.Matches("(?s)<td>一般</td><td>无效</td><td>地址待核实</td>.*<td>紧急</td><td>有效</td><td>欠款未还</td>", client.Html);
-                // Takes the CALKEY whose link sits in the same row as 欠款未还. The lookahead keeps
-                // the match from running past that row's </tr>.
-                string first = Regex.Match(client.Html, "CALKEY=(\\d+)&#39;(?:(?!</tr>).)*>欠款未还<", RegexOptions.Singleline).Groups[1].Value;
+                // Takes the CALKEY whose link sits in the same row as 欠款未还.
+                string first = FromRowOf(client.Html, "欠款未还", "CALKEY=(\\d+)&#39;");
 
                 client.Get(Dir + "CustAlertInfo.aspx?Type=UPDATE&CALKEY=" + first);
                 Assert.Contains("欠款未还</textarea>", client.Html);
@@ -71,9 +79,8 @@
 
                 client.Get(Dir + "CustAlertsList.aspx?CustKey=" + key);
                 Assert.Contains("<td>紧急</td><td>无效</td><td>欠款已还</td>", client.Html);
-                // The checkbox name is taken from the row holding 地址待核实, with the same within-row
-                // lookahead.
-                string box = Regex.Match(client.Html, "name=\"([^\"]*chkSingleSelect)\"(?:(?!</tr>).)*>地址待核实<", RegexOptions.Singleline).Groups[1].Value;
+                // The checkbox name is taken from the row holding 地址待核实.
+                string box = FromRowOf(client.Html, "地址待核实", "name=\"([^\"]*chkSingleSelect)\"");
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDel", "" } });
                 Assert.Contains("alert('删除成功!')", client.Html);
                 Assert.DoesNotContain("地址待核实", client.Html);
